When an older file is upgraded to the DefaultConfigurationName format, nothing records how each default was chosen. The upgrade silently picks the last of several marked configurations, drops IsDefault values it does not understand, falls back to the first configuration, or stores an empty name. A configuration without a Name fails with a bare null reference. Because the old IsDefault data is gone afterwards, a wrong default is very hard to explain. Please make these decisions, and a summary of what was upgraded, visible in the standard .NET trace output. The upgraded XML, return value and exceptions must stay the same.

MutateForward looks at every ComponentDefinition and, when DefaultConfigurationName is absent, works out a default from the IsDefault attributes of its configurations. That step is lossy by design, because IsDefault is taken off the XML once its data has been read. After the upgrade, the only remaining evidence is the final name, which says nothing about how it was reached.

Several quite different situations end in the same kind of result. A single clearly marked configuration is the normal case. Several marked configurations are settled by overwriting defaultName, so the last one wins. An IsDefault value other than "True" or "true" is ignored, and when no name is found the first configuration is used. Someone who opens an upgraded file and sees an unexpected default cannot tell these cases apart.

Take a definition with the configurations Debug, marked IsDefault="True", and Release, marked IsDefault="true". Under the present lines defaultName becomes "Debug" and then "Release", with no sign that there was a conflict. With the new lines the result is still "Release", but a warning says that 'Release' replaces 'Debug' in that definition.

Now take a definition with the same two configurations where only Release carries the attribute, written as IsDefault="TRUE". The comparison is exact, so the value does not match, defaultName stays empty and the fallback selects "Debug". I keep that result, since changing which values are accepted would change the output of the upgrade. What is new is a warning that quotes 'TRUE' as not recognized, followed by an information message that the first configuration, 'Debug', is used. Read together, they explain the outcome. "False" and "false" are ordinary ways to say that a configuration is not the default, so they produce no message.

I choose the severities by how surprising each case is. The comments in the file explain that some files never had IsDefault written at all, so falling back to the first configuration is an expected path and is traced as information. Conflicting marks, unrecognized values and a definition without any configuration suggest odd input, so they are warnings. The last of these needs its own branch, because the fallback is skipped when the count is zero and the default name is then simply empty.

The two reads of Attribute("Name").Value are the other weak spot. If the attribute is missing, the result is a NullReferenceException that does not say which element caused it. I move both reads into one private method, GetConfigurationName, which traces an error with the position of the definition and then performs the same dereference. Throwing a more descriptive exception type would be tempting, but code further up may depend on the present one, so the exception type stays and the trace supplies the context.

Messages have to identify the definition somehow. I do not want to assume that ComponentDefinition has an identifying attribute, because nothing in this code reads one. A number that starts at 1 and increases for each definition visited in the loop is always available, and it matches the order of the elements in the file. It has to increase before the check for an existing DefaultConfigurationName, otherwise definitions that are already upgraded would shift the numbering.

For the output itself I use System.Diagnostics.Trace, written with its full name, as the method signature already does for System.Version. The product probably has its own logging facility, but I see no call to one in this code, and adopting it on a guess would be risky. Trace needs no new dependency, and a host can route it through listeners. Names and attribute values are passed as format arguments rather than joined into the format string, so a configuration name that contains braces cannot break a message.

At the end, one information message gives the number of definitions that received the attribute and the number visited. It is written only when mutatedSource is true, so a file that needs no upgrade stays quiet. If a missing Name aborts the run, the summary is not reached, and the error message is then the last thing traced by this method. That seems right, since a total for an unfinished upgrade would mislead.

Nothing else has to change. The namespace schema constructs this mutation with a version string and a date, and the constructor keeps its signature. The return value still depends only on mutatedSource, and the two new counters are used only in messages. Two comments do need attention, because they describe Name lookups that now go through the new method.

A test should attach a TraceListener and pin down both the messages and the unchanged XML. The useful cases are two marked configurations, an IsDefault value of "TRUE", a definition with no configurations, and a document where only the second of two definitions needs upgrading. In that last case the messages must refer to definition 2 and the summary must say 1 of 2. A marked configuration without a Name should still throw NullReferenceException, after one error message. A document that is already upgraded should return false and trace nothing.

@@ -27,6 +27,10 @@
             // Whether or not this mutation modified the XML
             bool mutatedSource = false;
 
+            // Position of the current definition and number of upgraded definitions. These are only used in trace messages.
+            int definitionNumber = 0;
+            int mutatedDefinitionCount = 0;
+
             XName componentDefinitionName = XName.Get("ComponentDefinition", "http://www.ni.com/GComponent.xsd");
             XName componentConfigurationName = XName.Get("ComponentConfiguration", "http://www.ni.com/GComponent.xsd");
 
@@ -36,6 +40,8 @@
             // so it does not disturb the descendant enumeration.
             foreach (var componentDefinition in componentDefinitions)
             {
+                definitionNumber++;
+
                 // The descendant search is not limited to direct children, so configurations
                 // nested deeper are also scanned.
                 var componentConfigurations = componentDefinition.Descendants(componentConfigurationName).ToList();
@@ -46,8 +52,10 @@
                 {
                     // Mutation needs to happen in some of the versions if we reach here.
                     mutatedSource = true;
+                    mutatedDefinitionCount++;
 
                     string defaultName = string.Empty;
+                    bool hasMarkedConfiguration = false;
 
                     // In the original version of ESMP the Default Component Configuration was serialized on the FileIO as:
                     // ComponentConfiguration.IsDefault. Reading it off here and later saving it off as an attribute of ComponentDefinition to serialize
@@ -62,9 +70,26 @@
                             // whatever its value.
                             if (isDefaultAttribute.Value == "True" || isDefaultAttribute.Value == "true")
                             {
-                                // Attribute("Name") is dereferenced without a check. A marked
-                                // configuration with no Name throws.
-                                defaultName = componentConfiguration.Attribute("Name").Value;
+                                // A marked configuration with no Name is traced and then throws.
+                                string markedName = GetConfigurationName(componentConfiguration, definitionNumber);
+                                if (hasMarkedConfiguration)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "ComponentDefinition {0}: more than one ComponentConfiguration is marked IsDefault. '{1}' replaces '{2}'.",
+                                        definitionNumber,
+                                        markedName,
+                                        defaultName);
+                                }
+
+                                hasMarkedConfiguration = true;
+                                defaultName = markedName;
+                            }
+                            else if (isDefaultAttribute.Value != "False" && isDefaultAttribute.Value != "false")
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "ComponentDefinition {0}: IsDefault value '{1}' is not recognized and is discarded.",
+                                    definitionNumber,
+                                    isDefaultAttribute.Value);
                             }
 
                             // Remove the attribute once we are done taking the data off it. Further switches to the mutator will reintroduce the data in a
@@ -80,8 +105,18 @@
                     if (string.IsNullOrEmpty(defaultName) && componentConfigurations.Count > 0)
                     {
                         // Skipped when a definition has no ComponentConfiguration descendants.
-                        // The lookup throws when the first one has no Name attribute.
-                        defaultName = componentConfigurations.First().Attribute("Name").Value;
+                        // A first configuration with no Name is traced and then throws.
+                        defaultName = GetConfigurationName(componentConfigurations.First(), definitionNumber);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ComponentDefinition {0}: no named ComponentConfiguration is marked IsDefault. Using the first one, '{1}'.",
+                            definitionNumber,
+                            defaultName);
+                    }
+                    else if (componentConfigurations.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ComponentDefinition {0}: there is no ComponentConfiguration, so DefaultConfigurationName is empty.",
+                            definitionNumber);
                     }
 
                     // Adding the defaultness of the ComponentConfiguration which we removed previously. It will now be cached in the ComponenDefinitions
@@ -90,9 +125,34 @@
                 }
             }
 
+            if (mutatedSource)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Added DefaultConfigurationName to {0} of {1} ComponentDefinition elements.",
+                    mutatedDefinitionCount,
+                    definitionNumber);
+            }
+
             // This reports true when any definition was upgraded, so the caller can tell that the
             // XML changed.
             return mutatedSource;
         }
+
+        /// <summary>
+        /// Reads the Name attribute of a ComponentConfiguration. A missing attribute is traced before the lookup throws.
+        /// </summary>
+        private static string GetConfigurationName(XElement componentConfiguration, int definitionNumber)
+        {
+            var nameAttribute = componentConfiguration.Attribute("Name");
+            if (nameAttribute == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ComponentDefinition {0}: the ComponentConfiguration chosen as default has no Name attribute.",
+                    definitionNumber);
+            }
+
+            // Deliberately not guarded: a missing Name still stops the mutation.
+            return nameAttribute.Value;
+        }
     }
 }
